C1NavigationListOptionItemCollection takes objects of any type through its object-based Add, Insert and IList index assignment, so a wrong item only causes trouble later, when it is read back. Such objects should be refused immediately with an ArgumentException, leaving the collection unchanged; option items and null behave as before.

The object-based members hand whatever they receive straight to the shared list behind `_owner`. `Add(object value)` even says so in its comment: there is no type check, and any value the shared list accepts ends up here. `Insert(index, value)` and the object index assignment forward in the same way. Because `Add(object)` is public, passing another kind of list item compiles without complaint. The typed side of the collection promises option items and casts what it returns, so the mistake surfaces as a cast failure far from the call that caused it.

I want the check at the point of entry, in this collection. Making typed reads skip foreign items would hide the error and make positions disagree with the shared list. Tightening the shared list itself is probably wrong, since it appears to be meant for more general items. One small private helper, `CheckItemType`, called before each of the three forwarding writes keeps the rule and its message in a single place. `ArgumentException` with the parameter name `value` is what .NET collections conventionally throw when an object of the wrong type comes in through `IList`.

Take a list item that is not a `C1NavigationListOptionItem`. Today `Add` passes it to the shared list and, if that list accepts it, returns the result as though all were well. With the check, `Add` throws before `_owner` is touched, so nothing is stored. A real `C1NavigationListOptionItem` passes the check, and the result of the shared list's `Add` is returned as it is now. Null also passes through, because I have no reason to alter how the shared list treats it. A plain string now always gets this exception, whatever the shared list would have done with it.

The serializer tests for this collection type, so it probably adds through one of these paths; I still have to check that it supplies option items there. Tests should pin down that all three writes reject a foreign item and leave the count and existing items alone, that a subclass of the option item is still accepted, and that null gives the same outcome as before.

@@ -252,12 +252,23 @@
 		/// </summary>
 		public int Add(object value)
 		{
-			// Non-generic calls go straight to the shared list without checking the type, so any
-			// value the shared list accepts ends up here too.
+			CheckItemType(value);
 			return ((System.Collections.IList)_owner).Add(value);
 		}
 
 		/// <summary>
+		/// Rejects an object that is not an option item, because the typed members cast every item
+		/// they return. Null is left for the shared list to handle.
+		/// </summary>
+		private static void CheckItemType(object value)
+		{
+			if (value != null && !(value is C1NavigationListOptionItem))
+			{
+				throw new ArgumentException("C1NavigationListOptionItemCollection can only contain C1NavigationListOptionItem objects", "value");
+			}
+		}
+
+		/// <summary>
 		///     Determines whether the collection contains the specified object.
 		/// </summary>
 		public bool Contains(object value)
@@ -278,6 +289,7 @@
 		/// </summary>
 		public void Insert(int index, object value)
 		{
+			CheckItemType(value);
 			((System.Collections.IList)_owner).Insert(index, value);
 		}
 
@@ -312,6 +324,7 @@
 			}
 			set
 			{
+				CheckItemType(value);
 				((System.Collections.IList)_owner)[index] = value;
 			}
 		}
